Both segment crossing tests can miss a plain crossing. When one line is upright except for a difference in the last digit of X, the computed point lands far from the true one, so a leader running straight through a label border can be reported as clear of it. Both overloads should find such crossings and work from the same calculation, because label layout depends on them.

Segments that are parallel but for rounding should count as not crossing, even when they overlap, and so should a segment of no length. In those cases the caller's point stays untouched. Otherwise answers stay the same, apart from last-digit differences in the point.

The crossing test works with slopes. It picks off the cases where a segment is exactly vertical, using plain equality on X, or where both are exactly level, using the same on Y, and for everything else it computes K1 and K2, solves for PX, and then gets PY by multiplying K2 by the horizontal distance from Pnt3. The point is then accepted if its distances to the ends of each segment add up to that segment's length within a small share.

The weak spot is the gap between exactly vertical and clearly sloped. A segment whose two X values differ only in the last digit fails the equality check, so it goes down the general branch with an enormous slope. PX can still be good to its last digit there, but PY multiplies whatever error remains in PX by that slope, and the result can be off by a large part of the segment's height.

Here is a case I can follow by hand. Line1 is level, from (0,50) to (100,50), and Line2 runs from X 50 at Y 0 to the next double above 50 at Y 100. That step is about 7.1e-15, so K2 is about 1.4e16 and K1 is 0. The numerator of PX is minus 50 minus K2 times 50, roughly -7e17, and doubles of that size are 128 apart, so the 50 vanishes. PX comes out as exactly 50.

PY is then minus K2 times zero plus Pnt3.Y, which is 0. The computed point is (50,0) while the real crossing is (50,50). The on-segment check for Line1 adds two distances of about 70.7, gets about 141 against a length of 100, and the method returns false for two lines that plainly cross in the middle. The on-segment check is right to refuse that point; the point itself is what is wrong.

This is not an exotic input for a pie chart. PieLabel tests label borders against a leader line, and leader ends are computed through GetEllipsePoint and CalcPntEnd. Near the top or bottom of the pie, the cosine of a right angle in floating point is tiny but not zero, so two radii along the same angle can probably give X values one digit apart. A missed crossing there means a leader drawn through a label while the layout believes it is clear.

I could widen the equality checks on X into a tolerance, which is what the branch structure suggests. That only moves the boundary: just outside the tolerance the slope is still huge and the error still gets multiplied, and every branch needs its own threshold in pixels. It also treats X and Y differently for no geometric reason. I would rather drop slopes altogether.

The replacement uses the direction of each segment and their cross product. The share of Line1 at which the lines meet is one cross product divided by another, and the point is Pnt1 plus that share of Line1's direction. No direction is special, so the vertical branches go away. In the example the directions are (100,0) and (7.1e-15,100), the cross product is 10000, the share is 0.5, and the point is (50,50). Both distances to Line1's ends are 50, so the check passes.

An ordinary input stays where it is. For (0,0)-(2,2) and (0,2)-(2,0) the slopes are 1 and -1 and give (1,1) today. With directions (2,2) and (2,-2) the cross product is -8, the share is -4 over -8, which is 0.5, and the point is again (1,1). Other sloped pairs may differ in the last digits of the point, which is harmless beside a tolerance of 0.00001 of the length.

One piece of exactness is worth keeping. Today an exactly vertical Line2 hands its own X to the point, and a level Line2 leaves PY equal to its Y. Computing the point along Line1 alone could disturb that by a digit, so when Line2 has no horizontal or vertical extent I take the coordinate straight from it. For Line1 nothing extra is needed, because its direction is zero in that axis and the sum leaves Pnt1's coordinate alone.

The parallel test needs care. Comparing the cross product with zero would be fragile for sloped collinear segments, where rounding can leave a meaningless remainder and a meaningless share. Dividing by both lengths turns the cross product into the sine of the angle between the segments, so I compare it with 1e-12 times both lengths. That limit does not depend on chart size, and a genuine crossing at any visible angle is far above it. Ours gives 10000 against a limit of 1e-8.

This does change one odd result. Take a vertical Line1 from (50,0) to (50,100) and a Line2 from (50,20) to the double just above 50 at Y 80. Today that reports a crossing at (50,20), whereas the same Line2 with both X values equal to 50 reports none. With the sine test both are parallel and both report none. The rule that overlapping parallel segments do not cross is already there; it simply stops depending on the last digit.

A segment of no length also falls under the parallel test, since both sides of the comparison are zero. Today such a segment is taken as vertical, and it can count as crossing a sloped line that passes exactly through it. Having no direction, it has no meaningful crossing, so I accept that difference and state it in the summary. In these early exits InterP is not written, and when the lines meet outside the segments it still receives the line crossing, because a caller passing it by reference may rely on either.

The overload without the point carries its own copy of the whole calculation, so any repair would have to be made twice. I make it call the other overload with a local point. The on-segment check moves into one small private method that keeps the same formula, the length field and the 0.00001 share, so how close to an end a touch may be does not move. Distance keeps its float result, which LabelArranger stores in float variables. The summary that speaks of slopes has to follow the new arithmetic.

A test should pin down the almost upright case through both overloads and with the segments swapped, expecting true and a point of (50,50) within a small margin. Beside it belong the plain diagonal crossing, a touch at an endpoint, lines that meet beyond a segment's end with InterP still set, and parallel, nearly parallel and zero-length pairs that return false and leave a preset InterP alone. A vertical Line2 against a sloped Line1 should give back exactly its own X.

@@ -3,13 +3,18 @@
  * whether two LeaderLine segments cross, finding points on a rotated, projected EllipseRegion, and
  * removing duplicates while keeping order. GetEllipsePoint relies on NormalizeAngle to decide
  * which points get the Projection offset, and the EllipseRegion overload of CalcPntEnd builds on
- * GetEllipsePoint. Both SegmentsIntersect overloads use Distance for their on-segment check.
+ * GetEllipsePoint. Both SegmentsIntersect overloads share one calculation, which works without
+ * slopes and uses Distance for its parallel and on-segment checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 namespace App.Charts {
     class GeometryUtils {
+        // Sine of the angle up to which two segments count as parallel.
+        private const double ParallelTolerance = 1e-12;
+        // Share of a segment's length by which the on-segment distance sum may be off.
+        private const double SegmentTolerance = 0.00001;
         /// <summary>
         /// Wraps any angle into [0, 360). The truncating cast removes whole turns toward zero, and
         /// a negative remainder is lifted by 360: 725 gives 5, and -390 gives -30 and then 330.
@@ -30,109 +35,49 @@
             return NormalizeAngle( angle + Rotation );
         }
         /// <summary>
-        /// Intersects the lines through both segments using their slopes, then returns true only if
-        /// that point lies on both segments. For (0,0)-(2,2) and (0,2)-(2,0), K1 is 1 and K2 is -1,
-        /// so PX is 2/2 = 1 and PY is 1. InterP is written only when the slopes differ, so it keeps
-        /// its old value on the early exits. It still holds the line crossing when the on-segment
-        /// check then fails.
+        /// Intersects the lines through both segments using cross products, then returns true only
+        /// if that point lies on both segments. No slope is computed, so an almost vertical segment
+        /// is as safe as any other. For (0,0)-(2,2) and (0,2)-(2,0), cross is -8 and part is 0.5,
+        /// so the point is (1,1). Parallel segments, even overlapping ones, and segments of no
+        /// length never cross, and InterP then keeps its old value. It still holds the line
+        /// crossing when the on-segment check fails.
         /// </summary>
         internal static Boolean SegmentsIntersect( LeaderLine Line1, LeaderLine Line2, ref Point InterP ) {
-            Boolean flag = false;
-            double K1, K2, PX, PY;
             Point Pnt1 = Line1.beginPnt, Pnt2 = Line1.endPnt, Pnt3 = Line2.beginPnt, Pnt4 = Line2.endPnt;
-            // Both vertical, or both horizontal, count as no crossing even when the segments
-            // overlap.
-            if ( ( Pnt1.X == Pnt2.X && Pnt3.X == Pnt4.X ) || ( Pnt1.Y == Pnt2.Y && Pnt3.Y == Pnt4.Y ) ) {
+            double DX1 = Pnt2.X - Pnt1.X, DY1 = Pnt2.Y - Pnt1.Y;
+            double DX2 = Pnt4.X - Pnt3.X, DY2 = Pnt4.Y - Pnt3.Y;
+            double cross = DX1 * DY2 - DY1 * DX2;
+            // Divided by both lengths, cross is the sine of the angle between the segments. The
+            // comparison also holds when a segment has no length.
+            if ( Math.Abs( cross ) <= ParallelTolerance * Distance( Pnt1, Pnt2 ) * Distance( Pnt3, Pnt4 ) ) {
                 //不存在交点
                 return false;
             }
-            else if ( Pnt1.X == Pnt2.X ) {
-                // Line1 is vertical, so the crossing takes its X, and Line2's slope at that X
-                // gives Y.
-                PX = Pnt2.X;
-                K2 = ( Pnt3.Y - Pnt4.Y ) / ( Pnt3.X - Pnt4.X );
-                PY = Pnt3.Y - K2 * ( Pnt3.X - PX );
-            }
-            else if ( Pnt3.X == Pnt4.X ) {
-                PX = Pnt3.X;
-                K1 = ( Pnt1.Y - Pnt2.Y ) / ( Pnt1.X - Pnt2.X );
-                PY = Pnt1.Y - K1 * ( Pnt1.X - PX );
-            }
-            else {
-                K1 = ( Pnt1.Y - Pnt2.Y ) / ( Pnt1.X - Pnt2.X );
-                K2 = ( Pnt3.Y - Pnt4.Y ) / ( Pnt3.X - Pnt4.X );
-                // Parallel or coincident lines set the flag, which forces a false result, so the
-                // division by K1 - K2 just below is never used for them.
-                if ( K1 == K2 ) {
-                    flag = true;
-                }
-                PX = ( Pnt3.Y + K1 * Pnt1.X - Pnt1.Y - K2 * Pnt3.X ) / ( K1 - K2 );
-                PY = -K2 * ( Pnt3.X - PX ) + Pnt3.Y;
-            }
-            if ( !flag ) {
-                InterP = new Point( PX, PY );
-                //判断点InterP是否都在线段Line1和Line2上。
-                if ( Math.Abs( Line1.length - ( Distance( InterP, Pnt1 ) + Distance( InterP, Pnt2 ) ) ) <= 0.00001 * Line1.length ) {
-                    // Line2 gets the same check as Line1: the point's distances to both ends must
-                    // add up to the length field within 0.00001 of it. A point off the segment
-                    // makes that sum larger.
-                    if ( Math.Abs( Line2.length - ( Distance( InterP, Pnt3 ) + Distance( InterP, Pnt4 ) ) ) <= 0.00001 * Line2.length ) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else {
-                return false;
-            }
+            // The share of Line1, counted from Pnt1, at which the two lines meet.
+            double part = ( ( Pnt3.X - Pnt1.X ) * DY2 - ( Pnt3.Y - Pnt1.Y ) * DX2 ) / cross;
+            // A vertical or horizontal Line2 gives its own X or Y, free of rounding.
+            double PX = DX2 == 0 ? Pnt3.X : Pnt1.X + part * DX1;
+            double PY = DY2 == 0 ? Pnt3.Y : Pnt1.Y + part * DY1;
+            InterP = new Point( PX, PY );
+            //判断点InterP是否都在线段Line1和Line2上。
+            return IsOnSegment( Line1, InterP ) && IsOnSegment( Line2, InterP );
         }
         /// <summary>
-        /// Same test as the overload above, for callers that need only the yes or no and not the
-        /// point.
+        /// Runs the overload above and drops the point, for callers that need only the yes or no.
         /// </summary>
         internal static Boolean SegmentsIntersect( LeaderLine Line1, LeaderLine Line2 ) {
-            Boolean flag = false;
-            double K1, K2, PX, PY;
-            Point Pnt1 = Line1.beginPnt, Pnt2 = Line1.endPnt, Pnt3 = Line2.beginPnt, Pnt4 = Line2.endPnt, InterP;
-            if ( ( Pnt1.X == Pnt2.X && Pnt3.X == Pnt4.X ) || ( Pnt1.Y == Pnt2.Y && Pnt3.Y == Pnt4.Y ) ) {
-                //不存在交点
-                return false;
-            }
-            else if ( Pnt1.X == Pnt2.X ) {
-                PX = Pnt2.X;
-                K2 = ( Pnt3.Y - Pnt4.Y ) / ( Pnt3.X - Pnt4.X );
-                PY = Pnt3.Y - K2 * ( Pnt3.X - PX );
-            }
-            else if ( Pnt3.X == Pnt4.X ) {
-                PX = Pnt3.X;
-                K1 = ( Pnt1.Y - Pnt2.Y ) / ( Pnt1.X - Pnt2.X );
-                PY = Pnt1.Y - K1 * ( Pnt1.X - PX );
-            }
-            else {
-                K1 = ( Pnt1.Y - Pnt2.Y ) / ( Pnt1.X - Pnt2.X );
-                K2 = ( Pnt3.Y - Pnt4.Y ) / ( Pnt3.X - Pnt4.X );
-                if ( K1 == K2 ) {
-                    flag = true;
-                }
-                PX = ( Pnt3.Y + K1 * Pnt1.X - Pnt1.Y - K2 * Pnt3.X ) / ( K1 - K2 );
-                PY = -K2 * ( Pnt3.X - PX ) + Pnt3.Y;
-            }
-            if ( !flag ) {
-                InterP = new Point( PX, PY );
-                //判断点InterP是否都在线段Line1和Line2上。
-                if ( Math.Abs( Line1.length - ( Distance( InterP, Pnt1 ) + Distance( InterP, Pnt2 ) ) ) <= 0.00001 * Line1.length ) {
-                    if ( Math.Abs( Line2.length - ( Distance( InterP, Pnt3 ) + Distance( InterP, Pnt4 ) ) ) <= 0.00001 * Line2.length ) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else {
-                return false;
-            }
+            Point InterP = new Point( 0, 0 );
+            return SegmentsIntersect( Line1, Line2, ref InterP );
         }
         internal static float Distance( Point start, Point end ) {
             return (float)Math.Sqrt( ( start.X - end.X ) * ( start.X - end.X ) + ( start.Y - end.Y ) * ( start.Y - end.Y ) );
+        }
+        /// <summary>
+        /// The point's distances to both ends must add up to the length field within
+        /// SegmentTolerance of it. A point off the segment makes that sum larger.
+        /// </summary>
+        private static Boolean IsOnSegment( LeaderLine Line, Point Pnt ) {
+            return Math.Abs( Line.length - ( Distance( Pnt, Line.beginPnt ) + Distance( Pnt, Line.endPnt ) ) ) <= SegmentTolerance * Line.length;
         }
         /// <summary>
         /// Adds Rotation and subtracts 90 before the polar conversion. If the rotated angle,
